Tests that wait for something in the game (a customer arriving, a job finishing, a screen changing) can only run a fixed number of seconds and then check. They have to guess a duration that is long enough, and they waste frames when the state arrives early. The test game should be able to run until a given condition holds, within a time limit, and fail clearly when the condition never holds.

Today `Run(seconds, step)` advances the game by a fixed amount of game time. Each frame it calls `Tick(step)` to build a `GameTime`, then `Update` and `Draw`, and it only stops when `time` reaches `seconds`. A test that waits for something, such as the intro ending before names can be typed, has to hard-code a duration like `Run(4.5)` and hope that it is enough. If the duration is too short, the following assertion fails with a message about the wrong thing, far from the real cause. If it is too long, the test does extra frames, and any state the test wanted to catch at the moment it happened may already be gone.

I want a `RunUntil(condition, seconds, step)` that checks the condition before each frame and stops as soon as it holds. If the time limit runs out first, it throws a `TimeoutException` that names the limit, so the failure points at the wait itself. Throwing is better than returning a bool: a caller cannot silently ignore the result and carry on in the wrong state. Both loops need the same per-frame work of `Tick`, `Update` and `Draw`. I am moving that into a private `Step(step)` helper, placed with the other private helper at the bottom of the class, so the two loops cannot drift apart. `Run` keeps its signature and the number of frames it runs, so existing callers like `game.Run(Simulation.MaxGameDuration + 12, 0.1)` behave as before.

Edge cases: if the condition already holds, `RunUntil` runs no frames at all. The bound check `time >= seconds` comes before each frame. That means `RunUntil(() => false, 1)` with the default 0.05 step runs as many frames as `Run(1)` does, about 20, and then throws, rather than one extra frame. The condition is evaluated on the test thread between frames, which matches how `Run` already drives the game.

For example, `RunUntil(() => simulation.Customers.Count == 0, 10)` stops on the first frame after the last customer leaves, say 0.4 seconds in. `Run(10)` would keep going for the full 10 seconds. A test should pin down both outcomes: the early stop when the condition becomes true, and the exception when it never does.

@@ -44,9 +44,23 @@
         {
             for (double time = 0; time < seconds; time += step)
             {
-                var gameTime = Tick(step);
-                Update(gameTime);
-                Draw(gameTime);
+                Step(step);
+            }
+        }
+
+        /// <summary>
+        /// Runs frames until the condition holds, checking it before each frame. Throws when it
+        /// still does not hold after the given seconds of game time.
+        /// </summary>
+        public void RunUntil(Func<bool> condition, double seconds, double step = 0.05)
+        {
+            for (double time = 0; !condition(); time += step)
+            {
+                if (time >= seconds)
+                {
+                    throw new TimeoutException("Condition not met after " + seconds + " seconds of game time.");
+                }
+                Step(step);
             }
         }
 
@@ -105,6 +119,13 @@
             return customer;
         }
 
+        private void Step(double step)
+        {
+            var gameTime = Tick(step);
+            Update(gameTime);
+            Draw(gameTime);
+        }
+
         private void Raise(string method, object args)
         {
             typeof(GameWindow).GetMethod(method, hidden).Invoke(Window, new[] { args });
